The trade history table takes the keyboard focus when it is clicked, but no key does anything with the selection, so stepping through trades means clicking every row. With the focus on the table, Up and Down should move the selection one row, Home and Page Up should go to the first row, End and Page Down to the last, and Escape should clear it. Keys must never select a row that is not drawn. Combinations with Ctrl, Shift or Alt should stay free for the window, and a host should be able to switch the behaviour off.

The table already goes halfway towards keyboard use. The constructor sets Focusable to true, and the mouse handler ends with this.Focus(), so after a click the table holds the focus. The only use made of that focus is the one the constructor comment gives: a later LostFocus can clear the selection. The constructor hooks no key event next to SizeChanged, so a key press on the focused table changes nothing in it. That is the whole cause of the gap.

For someone reading a list of trades this is awkward. Going from one trade to the next means aiming the pointer at the next row, although the table looks selected and active. An arrow key that the table ignores is also left for the platform's own directional navigation, which can move the focus to a neighbouring control. Since losing focus clears the selection, pressing Down can therefore drop the selection instead of advancing it.

The main design question is where the keys must stop. The header comment says that a mouse position becomes a row index by dividing Y by RowHeight, and that division knows nothing about how many rows exist. For a pointer this is tolerable, because the user sees where they click. For a key it is not: holding Down would send the index past the last trade and off the bottom of the control. So I need a row count before I can add movement.

ItemsSource looks like the obvious source for that count, but its comment says it is read only by Plot and that assigning it does not redraw. Between an assignment and the next Plot the table on screen and the table in the field can differ. If the keys read ItemsSource directly, they could land on a row that is not drawn yet, or refuse one that still is. I therefore record the count inside Plot, right after the rows are drawn, in a private _drawnRowCount. This also keeps the comment on ItemsSource true.

The recorded value is the smaller of the table's row count and the number of whole rows that fit the height. A null table counts as zero rows. With RowHeight 20, a height of 200 and a table of 50 rows, Plot records 10; with a table of 3 rows it records 3. Rows beyond the height have no place on the control, so treating them as reachable would only put the selection where nobody sees it.

Height needs a second look when a key arrives. After a resize that stays at 18 units or more, the rows keep their old drawing until Plot is called, as the comment in HandleSizeChanged says. If the height goes from 200 to 100 with RowHeight 20, the recorded 10 is too many, so the selectable count takes the minimum again with the current height and gives 5. If the height grows from 100 to 200 instead, the recorded 5 stays the limit, which is right because only 5 rows are drawn. Below 18 units all three layers are emptied, so I set the recorded count to 0 there.

The division has a small trap. A host may set RowHeight to the height divided by a wanted number of rows, and floating point can then return slightly under the whole number, which truncation would turn into one row fewer. I add a tolerance of a thousandth of a row before the cast. A RowHeight of zero or less yields no rows at all, so an unset property cannot produce an absurd index.

Movement goes through SelectedIndex and not through a separate path. The header comment says that setting it redraws the selection band, clears the hover band and raises SelectionChanged, and a key should have exactly those effects. Listeners then need no change: they get the same notification for a key as for a click. A held arrow key probably raises it once per repeat, so a listener that does heavy work on each change deserves a check.

All row keys end in one helper that clamps the wanted index to the drawn rows. With 3 drawn rows and row 1 selected, Down gives 2, and another Down asks for 3 and is held at 2. With nothing selected the index is -1, so Down gives 0, while Up starts from the bottom and gives 2. A click in the empty area can leave an index such as 7; from there both Up and Down come back to 2, the nearest real row. Today every one of these presses leaves the index as it was.

Page Up and Page Down get the same targets as Home and End. The table has one page of rows and I see no scroll position to move in the code I am touching, so a page step is the same as going to the edge. Leaving those two keys out would let a surrounding scroll viewer take them while the arrows belong to the table, which would feel inconsistent.

I have to be careful about which presses are marked as handled. A row key is handled whenever there is at least one selectable row, even at the edge, because otherwise Down on the last row would carry the focus away and lose the selection. With no rows the press goes on unhandled, as it does now. Escape is handled only when it really clears something, so a first press removes the selection and a second can still reach a window that closes on it.

Combinations with a modifier are left alone entirely, since the window may use them as shortcuts and the table has no range selection for Shift to extend. Some hosts may also want the plain arrows for themselves, for example to switch instruments. For them I add IsKeyboardSelectionEnabled, true by default, which makes the handler return at once when it is false. I prefer on by default because a focusable list that ignores its arrows is the surprising state; the price is that a host which listens for those bubbling keys has to turn it off.

I leave the mouse side as it is. Making clicks below the last row select nothing would be a reasonable idea, but it changes what existing listeners receive and is not needed here. One small effect remains: when a key moves the selection away from the row under a resting pointer, the hover band comes back only when the pointer moves. I also still have to check that the row series draws no partly visible row at the bottom, since End stops at the last whole one.

Tests should pin the limits more than the plain steps. With RowHeight 20, height 200 and 3 rows plotted, they should check Down from -1, Up from -1, Down at 2, and both directions from 7. They should assign a longer table without calling Plot and see that End still gives 2, shrink the height and see the lower limit, and drop below 18 units and see that no key selects anything. Escape with and without a selection should differ in whether the press is handled, and the switched-off table should leave every key alone.

@@ -4,6 +4,9 @@
  * row index by dividing its Y by RowHeight. A click sets SelectedIndex, which redraws the
  * selection band, clears the hover band and raises SelectionChanged. Plot redraws the rows from
  * ItemsSource using Columns and the current size. Losing focus or resizing clears the selection.
+ * While the table has the focus, the Up, Down, Home, End, Page Up and Page Down keys move the
+ * selection within the drawn rows and Escape clears it, unless IsKeyboardSelectionEnabled is
+ * false.
  */
 using Weldalio.DataVisualization.Interface;
 using Weldalio.UI;
@@ -54,6 +57,18 @@
         public DataTable ItemsSource;
 
         /// <summary>
+        /// True by default. When false, the table leaves every key press to its parents, and the
+        /// selection changes only by mouse or from code.
+        /// </summary>
+        public bool IsKeyboardSelectionEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Number of whole rows drawn by the last Plot, or 0 once the rows have been emptied. It
+        /// is kept apart from ItemsSource, which can be replaced without a redraw.
+        /// </summary>
+        private int _drawnRowCount;
+
+        /// <summary>
         /// Child order is drawing order: index 0 (selection) is drawn first and index 2 (rows)
         /// last. The SelectedSeries, HoverSeries and MainSeries properties depend on these indices.
         /// </summary>
@@ -81,8 +96,10 @@
             MouseLeave += HandleMouseLeave;
 
             SizeChanged += HandleSizeChanged;
-            // Focusable lets HandleMouseDown take focus, so a later LostFocus can clear the
-            // selection.
+            KeyDown += HandleKeyDown;
+
+            // Focusable lets HandleMouseDown take focus, so key presses reach HandleKeyDown and a
+            // later LostFocus can clear the selection.
             this.Focusable = true;
 
             LostFocus +=  (sender, e) =>
@@ -113,6 +130,45 @@
 
             SelectedIndex = index;
             this.Focus();
+        }
+
+        private void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt are left to the window, which may use them as
+            // shortcuts.
+            if (!IsKeyboardSelectionEnabled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A row key counts as handled even at the first or last row. Otherwise it could move
+            // the focus to another control, and losing focus clears the selection.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = SelectPreviousRow();
+                    break;
+                case Key.Down:
+                    e.Handled = SelectNextRow();
+                    break;
+                // All rows are on one page, so the page keys go to its edges.
+                case Key.Home:
+                case Key.PageUp:
+                    e.Handled = SelectRow(0);
+                    break;
+                case Key.End:
+                case Key.PageDown:
+                    e.Handled = SelectRow(int.MaxValue);
+                    break;
+                case Key.Escape:
+                    // Without a selection, Escape goes on to the window, which may close on it.
+                    if (SelectedIndex >= 0)
+                    {
+                        UnselectAll();
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         private void HandleMouseLeave(object sender, EventArgs e)
@@ -127,6 +183,8 @@
             // cleared, and the rows keep their old drawing until Plot is called.
             if (ActualHeight < 18)
             {
+                // No row is left on screen, so the keys have nothing to select.
+                _drawnRowCount = 0;
                 _serieses.ForEach(series =>
                 {
                     var dc = series.RenderOpen();
@@ -162,6 +220,7 @@
         public void Plot()
         {
             MainSeries.Plot(ItemsSource, Columns, RowHeight, new Rect(0, 0, ActualWidth, ActualHeight));
+            _drawnRowCount = Math.Min(ItemsSource?.Rows.Count ?? 0, CountFittingRows());
         }
 
         public double RowHeight { get; set; }
@@ -202,6 +261,54 @@
             }
         }
 
+        /// <summary>
+        /// Number of whole rows that fit the current height.
+        /// </summary>
+        private int CountFittingRows()
+        {
+            if (RowHeight <= 0)
+            {
+                return 0;
+            }
+
+            // The tolerance keeps the last row when RowHeight is itself a fraction of the height
+            // and the division ends just below a whole number.
+            return (int)(ActualHeight / RowHeight + 0.001);
+        }
+
+        /// <summary>
+        /// Moves the selection one row up. Without a selection it starts at the last row.
+        /// </summary>
+        private bool SelectPreviousRow()
+        {
+            return SelectRow(SelectedIndex < 0 ? int.MaxValue : SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the selection one row down. Without a selection it starts at the first row.
+        /// </summary>
+        private bool SelectNextRow()
+        {
+            return SelectRow(SelectedIndex < 0 ? 0 : SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the drawn row nearest to the index. Returns false, and leaves the selection
+        /// alone, when there is no row to select.
+        /// </summary>
+        private bool SelectRow(int index)
+        {
+            // The height may have shrunk since the last Plot, so it limits the rows again here.
+            var rowCount = Math.Min(_drawnRowCount, CountFittingRows());
+            if (rowCount <= 0)
+            {
+                return false;
+            }
+
+            SelectedIndex = Math.Max(0, Math.Min(index, rowCount - 1));
+            return true;
+        }
+
         public void UnselectAll()
         {
             SelectedIndex = -1;
